Employee has a full set of lifecycle hooks (hired, fired, moved to the company pool, moved to a shop, promoted, demoted), but every one of them is empty. Nothing outside the class can learn when these happen or when a title changes, so any view showing an employee must poll or be refreshed by hand. Also, a chef or manager who is fired or sent back to the company pool keeps their shop title. I want Employee to announce each lifecycle step and every real title change. Leaving a shop or the company should drop any shop title.

Employee already has six hook methods, and the company and shop code calls five of them at the right moments. Company creates an employee, sets owner and calls OnGetEmployed. It calls OnGetFired on dismissal, sets shop and then calls OnTransferToShop, and calls OnTransferToCompany when the employee goes back to the pool. Shop sets Title to EmployeeTitle.manager and then calls OnPromoted. All six bodies are empty braces, so the hooks mark the right places but do nothing there.

That leaves two gaps. The first is notification. UI pieces such as the chef list and the instruction items read Name, Title and Data when they are built. Nothing tells them when an employee is promoted, fired or moved. The only way for them to stay current is to rebuild or poll. The class itself is the single point that always passes through these transitions, so it is the natural place to announce them.

The second gap is title consistency. Data.title is stored on the view data, and the title codes are per-shop roles: a shop has a manager and chefs. When an employee is fired, or pulled back from a shop into the company pool, nothing clears the title. Take an employee with title 1 (chef) who gets fired. Today Data.title stays 1. Anything that later checks `EmployeeTitle.chef == et.Title` still sees a chef, even though the person no longer works in any shop kitchen. A rehire or a transfer into a different shop would carry the stale chef title along.

My plan has two parts. The first is C# events on Employee, one per hook: Employed, Fired, TransferredToCompany, TransferredToShop, Promoted and Demoted. Each takes the employee as its single argument. The second is a TitleChanged event that carries the employee, the old code and the new code. I use System.Action with the full namespace, because the file has no using directives and I don't want to add one for two generic delegate types. Events fit better than overridable virtual methods. Views subscribe to a specific Employee instance. They do not subclass it, and Company constructs plain Employee objects with `new Employee()`, so a subclass hook would never run anyway.

TitleChanged is raised from the Title setter, not from OnPromoted or OnDemoted. Shop changes titles in two ways: `e.Title = EmployeeTitle.manager` followed by OnPromoted, and `staff[i].Title = EmployeeTitle.untitled` with no hook call at all. If I only announced from the hooks, that demotion-by-assignment would go unreported. The setter sees every change. It reads the old value first and returns early when the new value is equal, so a view is never told about a change that did not happen. Skipping the assignment in that case leaves Data.title exactly as it would have been, so callers who set the same code again see no difference in state. The getter and the stored field are untouched, and the codes keep their meaning, so nothing saved or sent to a server changes shape.

For the title reset, OnGetFired and OnTransferToCompany both set the title back to untitled before raising their own event. The order matters. A handler for Fired should see the final state, title 0, and TitleChanged fires first with (employee, 1, 0) for the chef example. The fired chef now reads Title 0, IsChef false, and the checks in shop and menu code no longer treat them as a chef. For an untitled employee who is fired, the setter's equality check means no TitleChanged is raised at all, only Fired.

The reset goes through a small private helper that first checks Data for null. This matters because of how hiring works. Company calls OnGetEmployed right after `new Employee()`, and probably before Data has been assigned. The Data getter returns `this.data as PBViewEmployee`, which is null when nothing is stored, and the Title getter would then throw. I only reset titles in the fire and transfer-to-company paths, where Data is almost certainly populated. The guard still costs nothing and keeps those hooks safe if some path calls them early. OnGetEmployed itself does not touch the title. It only raises Employed, so hiring order does not matter.

OnTransferToShop, OnPromoted and OnDemoted only raise their events. Promotion already assigns the title in Shop before OnPromoted runs, so setting it again in the hook would only repeat the work. The same holds for OnDemoted, which is not handed a target title. I also leave shop and owner alone in every hook. The doc comment on owner says it is set and cleared by the company's hire, fire and transfer methods. Clearing them from inside the employee as well would split that job between two places, and it might clash with whatever order Company uses.

A private Raise helper does the usual null check before invoking an event. Each hook is then one or two lines and reads the same way. I write it as an explicit `if (handler != null)` rather than the null-conditional operator, to match the plain style of the rest of the file.

I also add three read-only conveniences next to Title: IsChef, IsManager and HasTitle. They only compare Title against the EmployeeTitle constants. Views that subscribe to TitleChanged usually want to ask exactly these questions, and this keeps them from hard-coding the numeric codes. Existing callers that compare against EmployeeTitle.chef directly keep working unchanged.

Edge cases. Setting Title to the value it already has is a no-op and raises nothing. Firing an untitled employee raises Fired but not TitleChanged. Transferring a manager back to the company raises TitleChanged with (employee, 2, 0) and then TransferredToCompany. A handler that throws will stop the hook at that point, as any direct call would. I don't wrap handlers, because hiding exceptions from view code would only make bugs harder to find. The events are instance members on an object that lives as long as its company holds it. Views that subscribe must unsubscribe when they are destroyed, as with any C# event, and I note that in the event doc comment's spirit by keeping the handlers' argument the employee itself.

The doc comment at the top of the file describes the wrapper. I extend it to say that Employee now raises events for its lifecycle hooks and for title changes. I also put short doc comments on the two hooks whose behaviour changes, so the title reset is obvious to whoever reads OnGetFired next.

For tests, I would pin down these cases. Setting Title from 0 to 1 raises TitleChanged once with (0, 1). Setting 1 to 1 raises nothing. OnGetFired on a chef leaves Title at 0 and raises TitleChanged before Fired. OnGetFired on an untitled employee raises only Fired. OnTransferToCompany on a manager ends with title 0. OnGetEmployed on an employee with no Data assigned does not throw. Each of the other hooks raises exactly its own event once.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Wraps an employee's view data with links to their company, shop and config. It derives manager
 /// and chef coefficients scaled by morale. EmployeeTitle gives the title codes that are stored in
-/// Data.title.
+/// Data.title. Employee raises an event for each of its lifecycle hooks and whenever its title
+/// actually changes, so views can refresh without polling. Leaving a shop for the company pool, or
+/// being fired, drops any shop title back to untitled.
 /// </summary>
 public class EmployeeTitle
 {
@@ -18,6 +20,24 @@
         myModifier = new ShopModifier();
         myModifier.ObjectToModify = this;
     }
+
+    /// <summary>
+    /// Raised from the lifecycle hooks below, after the employee's own state has been updated.
+    /// Handlers receive the employee the hook was called on.
+    /// </summary>
+    public event System.Action<Employee> Employed;
+    public event System.Action<Employee> Fired;
+    public event System.Action<Employee> TransferredToCompany;
+    public event System.Action<Employee> TransferredToShop;
+    public event System.Action<Employee> Promoted;
+    public event System.Action<Employee> Demoted;
+
+    /// <summary>
+    /// Raised when Title is set to a different code. The arguments are the employee, the old title
+    /// and the new title. Setting the title it already has raises nothing.
+    /// </summary>
+    public event System.Action<Employee, int, int> TitleChanged;
+
     /// <summary>
     /// Set and cleared by the company's hire, fire and transfer methods rather than by the employee
     /// itself.
@@ -58,7 +78,40 @@
         }
         set
         {
+            int old = Data.title;
+            if (old == value)
+            {
+                return;
+            }
             Data.title = value;
+            if (TitleChanged != null)
+            {
+                TitleChanged(this, old, value);
+            }
+        }
+    }
+
+    public bool IsChef
+    {
+        get
+        {
+            return Title == EmployeeTitle.chef;
+        }
+    }
+
+    public bool IsManager
+    {
+        get
+        {
+            return Title == EmployeeTitle.manager;
+        }
+    }
+
+    public bool HasTitle
+    {
+        get
+        {
+            return Title != EmployeeTitle.untitled;
         }
     }
     public PBViewEmployee Data
@@ -117,26 +170,58 @@
 
     public void OnGetEmployed()
     {
-    }
-
+        Raise(Employed);
+    }
+
+    /// <summary>
+    /// A fired employee keeps no shop title: a chef or manager is set back to untitled before
+    /// Fired is raised.
+    /// </summary>
     public void OnGetFired()
     {
-    }
-
+        ResetTitle();
+        Raise(Fired);
+    }
+
+    /// <summary>
+    /// Back in the company pool the employee holds no shop role, so the title is reset to untitled
+    /// before TransferredToCompany is raised.
+    /// </summary>
     public void OnTransferToCompany()
     {
+        ResetTitle();
+        Raise(TransferredToCompany);
     }
 
     public void OnTransferToShop()
     {
+        Raise(TransferredToShop);
     }
 
     public void OnPromoted()
     {
+        Raise(Promoted);
     }
 
     public void OnDemoted()
     {
+        Raise(Demoted);
+    }
+
+    private void ResetTitle()
+    {
+        if (Data != null)
+        {
+            Title = EmployeeTitle.untitled;
+        }
+    }
+
+    private void Raise(System.Action<Employee> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public override void Update()
